PLSRModel's conversion between its fields and the instruction operands repeats its rules: the Y operand format, the unused direction marker and the fallback tests are each spelled out more than once. State each rule once, so the two directions cannot drift apart, with identical results.

ParseBack builds both Y operands with the same octal formatting written out twice, and when usedir is false it passes the literal "Y2777". Parse recognises that same case by comparing the offset of Children[3] with Offset_NaN. So one marker exists in two spellings, and nothing ties them together. Parse also asks each of its questions twice: tac and iac both test Children[1].Base against NULL, while usedir and idir both test Children[3].Offset against Offset_NaN. Someone changing one half of a pair could easily miss the other.

I want a single private formatter for Y operands, used for iout and for the direction, with Offset_NaN supplied as the offset when no direction is used. That way the writing side names the same constant as the reading side. Turning "Y2777" into a second constant would be smaller, but it would keep two values that have to agree. In Parse, the frequency test gets a local, and idir can simply follow usedir, because usedir already holds the answer to the same comparison.

With iout 9, usedir true and idir 8, the present lines give Y11 and Y10, and the shared formatter gives the same. With usedir false, the present lines give the literal Y2777; the new ones format Offset_NaN in octal, which yields Y2777 provided the constant is 1535. That value has to be confirmed at its declaration. Going the other way, an offset equal to Offset_NaN still sets usedir to false and idir to 0, and a NULL base still gives K and 200.

An idir that happens to equal the marker while usedir is true already produces the same operand as no direction, and that stays so. The public members keep their signatures, so the dialog that calls ParseBack needs no change. The existing clone test covers a used direction with register D and also checks that UseDir is false on a default clone. A useful addition would pin the fourth operand as exactly Y2777 when the direction is off, along with the K200 fallback for a frequency operand without a base.

@@ -230,8 +230,8 @@
                 Parse(new string[] {
                     string.Format("D{0}", iarg),
                     string.Format("{0}{1}", tac, iac),
-                    string.Format("Y{0}", Convert.ToString(iout, 8)),
-                    usedir ? string.Format("Y{0}", Convert.ToString(idir, 8)) : "Y2777"
+                    FormatYOperand(iout),
+                    FormatYOperand(usedir ? idir : Offset_NaN)
                 },true);
             }
             finally
@@ -253,13 +253,21 @@
             iarg = Children[0].Offset;
             // If the frequency operand has no base, TAC falls back to K and IAC to 200, as in
             // ResetDefault.
-            tac = Children[1].Base != ValueModel.Bases.NULL ? Children[1].Base : ValueModel.Bases.K;
-            iac = Children[1].Base != ValueModel.Bases.NULL ? Children[1].Offset : 200;
+            bool hasfreq = Children[1].Base != ValueModel.Bases.NULL;
+            tac = hasfreq ? Children[1].Base : ValueModel.Bases.K;
+            iac = hasfreq ? Children[1].Offset : 200;
             iout = Children[2].Offset;
             // The direction output counts as used unless its offset is Offset_NaN, in which case
             // IDir is 0.
-            usedir = Children[3].Offset != Offset_NaN ? true : false;
-            idir = Children[3].Offset != Offset_NaN ? Children[3].Offset : 0;
+            usedir = Children[3].Offset != Offset_NaN;
+            idir = usedir ? Children[3].Offset : 0;
+        }
+        /// <summary>
+        /// Formats an output offset as a Y operand, in octal as Parse reads it.
+        /// </summary>
+        private static string FormatYOperand(int offset)
+        {
+            return string.Format("Y{0}", Convert.ToString(offset, 8));
         }
     }
     /// <summary>
